The drive-scene tests only ever look at the car while it is being pushed forward or forced into a state. Nothing checks that the car stays put and idles in first gear when nobody touches the controls, that steering turns it the right way for either direction of the axis, that the gauge needles go back to where they started once the car has stopped, or that the route recording keeps pace with the car. A regression in any of these would pass the suite unnoticed, so cover them in the drive-scene tests as well.

The existing tests drive the scene through Play.Start and Play.Run and then read fields of JControlledCar, JRecordRoute and JGhostCar, or transforms of found objects. The first test shows the pattern I want to extend: it holds the vertical axis, waits, and then checks speed, RPM, gear, distance and the angles of Speedometer, Tachometer, GearDial and Dial1. What is missing is the other side of each of these checks. Every assertion on the gauges is that a needle has moved away from rest. None says that it comes back. The horizontal axis is never touched, so steering has no test at all. The recording is checked for how long it keeps stamps, with historySize set to 50, and for the ghost lap. Its pace and whether its newest sample matches the car go unchecked.

I want one purpose here: cover the resting and turning behaviour of the car and the pace of the recorder. That gives four new tests, one small helper and an updated header comment, which has to list what the class checks. I leave the existing tests alone. Every current assertion stays as it is.

The first new test sits right after the driving test. It starts the scene, remembers the car's position, waits two seconds with no input and then checks that MotorRunning is true, CurrentGear is 1, CurrentSpeed stays below 1, TotalDistance stays below 1, MotorRPM stays below maxRPM, and the car's z has moved by no more than half a unit. I compare only z because the car may still settle on its wheels at the start, so y is not a fair check. The bounds are loose on purpose. A car resting on wheel colliders can show a speed of a few hundredths, and an exact zero here would test the physics solver and not the kit. The braking test already asserts an exact zero speed and gear 1 after a stop, which suggests gear 1 is the resting gear. That makes it the right expectation for the idle car too.

Steering needs a signed yaw. eulerAngles.y comes back in 0 to 360, so a small turn to the left from a heading of 0 reads as something like 355, and a plain comparison would fail for the wrong reason. I add a static Yaw(string name) next to Car() that returns Mathf.DeltaAngle(0, eulerAngles.y), which is between -180 and 180. Mathf comes from UnityEngine, which the file already imports. The steering test then takes the turn as Mathf.DeltaAngle(before, Yaw("Car")). That stays correct even if the starting heading is not 0.

For steering I use an xUnit Theory with InlineData of 1 and -1, so both directions run through the same lines and neither can be forgotten. Theory and InlineData come from the Xunit namespace, which is already imported. The car gets a second of full throttle first, because steering a car at rest turns only the wheels and not the body. Then it gets the horizontal axis at the given side for one more second. The check is turn * side > 10. A positive axis must raise the yaw, which in this left-handed frame turns the car to the right, and a negative axis must lower it. The car must also still be moving faster than 10, so a steering input that stalls the car cannot pass by turning it on the spot. I build the command with side.ToString(System.Globalization.CultureInfo.InvariantCulture) for the same reason the ghost test formats its wait that way: the negative sign is culture-dependent in .NET, and Play.Run should receive "-1" under every culture.

Here is an example with the values. If the car starts at yaw 0 and turns left to 352, the old raw reading would give 352, and "352 > 10" would wrongly count as a right turn. With the helper, Yaw gives -8. The turn is -8, and for side -1 the product is 8, which is not greater than 10, so a turn that shallow fails as it should. A turn to 340 gives -20 and a product of 20, so it passes.

The gauge test goes after the braking test. It waits 0.1 s so the gauges get their first update, reads the speedometer's y and the gear dial's x, and then runs the braking test's own sequence. That is throttle for 2 s, then the vertical axis at -1 for 4 s in total. In the braking test this gives a speed of exactly 0 and gear 1, so in this test both needles should stand where they started. I compare through Mathf.DeltaAngle against 0 with precision 1, not by comparing the two raw angles. A needle resting at 0 can read back as 359.99 after a round trip. Compared raw, 0.0 against 359.99 differs by 360 and the test fails, although both are the same pointer position. Compared through DeltaAngle, the difference comes out as -0.01. That rounds to 0.0 at one decimal and the test passes. A needle stuck 0.3 degrees high rounds to 0.3 and still fails.

I repeat Assert.Equal(0f, Car().CurrentSpeed) inside the gauge test. Without it, a failure of the braking itself would show up as a confusing needle mismatch and not as what it is. I leave the tachometer out of this test. At rest the motor idles and does not stop, so its needle's resting angle is the idle reading and not the starting one. I have no fixed value for it in these lines, so pinning it would only guess.

The last test is about the recorder's pace. The stamp test shows that after two seconds GetPos is above 90, which fits one sample per 0.02 s fixed step. I turn that into a direct check. After two seconds of throttle I read GetPos, wait one more second, read it again, and expect the difference to be between 45 and 55. For example, readings of 101 and 151 give 50 and pass. If the recorder started sampling every frame at a variable rate, or every other step, a difference like 25 or 100 would fail, while the current lower bound alone cannot catch the first case.

In the same test I check that GetHistory(after).pos lies within 2 units of the car's current position, using sqrMagnitude < 4 in the same style as the ghost test's distance check. At a few tens of units per second, one 0.02 s step moves the car well under a unit, so 2 units allows for a sample taken just before the physics step without allowing a stale or misplaced one. I also assert IsValid(before). The ghost test needs more than 50 kept samples to replay a lap, so the default history should hold a stamp taken one second, about 50 samples, earlier. That has to hold, though it still needs checking against the default historySize. The test does not change historySize, so it exercises the scene's own setting.

One edge case worries me. After three seconds of throttle the car might just be crossing the teleport when the position is read. The car position and the newest sample are read within the same step, so even then they should agree. The check compares the two, not a fixed place on the track. I avoid asserting that the samples run in increasing z for the same reason, because a teleport in between would break that order for a correct recorder.

The header comment says what the class checks, so it has to name the new ground: the car at rest, steering both ways, the gauges settling after a stop and the recording's pace. Otherwise the comment would be false by omission. The Car() helper keeps its name and behaviour, and Yaw is private to the test class, so nothing outside can depend on it.

@@ -1,9 +1,11 @@
 /*
  * Drives the car kit's drive scene with scripted input and checks the car's speed, RPM and
  * distance, the gauges, automatic and manual gear shifts, the route recording with its ghost
- * replay, the teleport, the righting key and the full-screen button. Each test restarts the scene
- * with Play.Start, feeds newline-separated commands to Play.Run and reads the results from found
- * objects and components.
+ * replay, the teleport, the righting key and the full-screen button. It also checks the car at
+ * rest, steering both ways, the gauges settling back once the car has stopped, and the pace at
+ * which the route recording takes its samples. Each test restarts the scene with Play.Start,
+ * feeds newline-separated commands to Play.Run and reads the results from found objects and
+ * components.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,12 @@
 	/// current scene's Car object.
 	/// </summary>
 	static JControlledCar Car() { return Play.Get<JControlledCar>("Car"); }
+
+	/// <summary>
+	/// The yaw of the named object as a signed angle between -180 and 180, so a small turn to the
+	/// left reads as a small negative number instead of one close to 360.
+	/// </summary>
+	static float Yaw(string name) { return Mathf.DeltaAngle(0, Play.Find(name).transform.eulerAngles.y); }
 
 	[Fact]
 	public void DrivingRaisesSpeedRpmAndDistanceShiftsGearsAndTurnsTheGauges()
@@ -31,6 +39,23 @@
 		Assert.True(Play.Find("Tachometer").transform.eulerAngles.y > 30);
 		Assert.InRange(Play.Find("GearDial").transform.eulerAngles.x, 180f, 300f);
 		Assert.NotEqual(0f, Play.Find("Dial1").transform.eulerAngles.x);
+	}
+
+	[Fact]
+	public void AtRestTheMotorIdlesInFirstGearAndTheCarStaysPut()
+	{
+		Play.Start("drive");
+		Vector3 start = Play.Find("Car").transform.position;
+		Play.Run("wait 2");
+		JControlledCar car = Car();
+		// Without any input the motor keeps running below maxRPM in gear 1, and the car must not
+		// creep: under 1 for speed and distance, and within half a unit of where it started on z.
+		Assert.True(car.MotorRunning);
+		Assert.Equal(1, car.CurrentGear);
+		Assert.True(car.CurrentSpeed < 1, "speed " + car.CurrentSpeed);
+		Assert.True(car.TotalDistance < 1, "distance " + car.TotalDistance);
+		Assert.True(car.MotorRPM < car.maxRPM);
+		Assert.InRange(Play.Find("Car").transform.position.z, start.z - 0.5f, start.z + 0.5f);
 	}
 
 	[Fact]
@@ -107,6 +132,21 @@
 		Assert.InRange(car.position.y, 1.6f, 1.7f);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void SteeringTurnsTheCarTheWayOfTheAxis(int side)
+	{
+		Play.Start("drive");
+		float before = Yaw("Car");
+		Play.Run("axis Vertical 1\nwait 1\naxis Horizontal " + side.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\nwait 1");
+		float turn = Mathf.DeltaAngle(before, Yaw("Car"));
+		// A second of full lock at speed must turn the car by more than 10 degrees, to a larger
+		// yaw for 1 and to a smaller one for -1, and the car must still be moving faster than 10.
+		Assert.True(turn * side > 10, "turn " + turn);
+		Assert.True(Car().CurrentSpeed > 10, "speed " + Car().CurrentSpeed);
+	}
+
 	[Fact]
 	public void TheFullScreenButtonSwitchesModeAndSize()
 	{
@@ -132,6 +172,21 @@
 		Assert.Equal(0f, Car().CurrentSpeed);
 		Assert.Equal(z, Play.Find("Car").transform.position.z);
 		Assert.Equal(1, Car().CurrentGear);
+	}
+
+	[Fact]
+	public void TheGaugesSettleBackOnceTheCarHasStopped()
+	{
+		Play.Start("drive");
+		Play.Run("wait 0.1");
+		float speedometer = Play.Find("Speedometer").transform.eulerAngles.y;
+		float gear = Play.Find("GearDial").transform.eulerAngles.x;
+		Play.Run("axis Vertical 1\nwait 2\naxis Vertical -1\nwait 4");
+		// The same drive and brake as above bring the speed to 0 and the gear to 1, so both needles
+		// must stand where they started. DeltaAngle keeps 0 and 359.99 from reading as 360 apart.
+		Assert.Equal(0f, Car().CurrentSpeed);
+		Assert.Equal(0f, Mathf.DeltaAngle(speedometer, Play.Find("Speedometer").transform.eulerAngles.y), 1);
+		Assert.Equal(0f, Mathf.DeltaAngle(gear, Play.Find("GearDial").transform.eulerAngles.x), 1);
 	}
 
 	[Fact]
@@ -196,4 +251,22 @@
 		Assert.False(record.IsValid(0));
 		Assert.False(record.IsValid(newest + 1));
 	}
+
+	[Fact]
+	public void TheRecordingTakesASampleEveryStepAndItsNewestSampleFollowsTheCar()
+	{
+		Play.Start("drive");
+		JRecordRoute record = Play.Get<JRecordRoute>("Car");
+		Play.Run("axis Vertical 1\nwait 2");
+		int before = record.GetPos();
+		Play.Run("wait 1");
+		int after = record.GetPos();
+		// One sample per 0.02 s step gives about 50 stamps in a second of game time.
+		Assert.InRange(after - before, 45, 55);
+		// The newest sample must lie within 2 units of the car, and the stamp taken a second
+		// earlier must still be kept.
+		Vector3 car = Play.Find("Car").transform.position;
+		Assert.True((record.GetHistory(after).pos - car).sqrMagnitude < 4);
+		Assert.True(record.IsValid(before));
+	}
 }
